Reading the configuration ROM gives a caller no way to learn whether the read worked. When the driver returns a nonzero status, the only trace is an error in the log. The caller still receives the buffer, which may hold zeros, a partial read or the contents from an earlier one. Code that parses those bytes needs to know whether they are trustworthy. Let callers ask how the most recent ROM read for the current node went, including that none has been made yet, without touching the hardware again. Existing callers must keep getting exactly the bytes they get today.

The read of the ROM ends in a single comparison: if `driver.Read` returns anything other than zero, "An error occurred during confrom reading" goes to the log, and that is all. The comment above it says openly that the buffer is returned either way. So the one piece of information that separates a good image from a bad one reaches a log file and never the code that asked for the bytes. I know that the manager checks `IsInited` and then passes `CompressedData` straight into `InitFromBuffer`; the first check only covers initialization, not the read that follows it.

What makes this awkward is what a failed read leaves behind. The buffer is allocated once, when the driver reports itself initialized, and each read writes into that same array. Suppose the first read returns a status of 5 and the driver has written nothing: the caller gets 4096 zero bytes. Suppose instead that one read returns 0 and the next returns 5, again with nothing written: the caller gets the earlier image, which looks entirely valid. Under the present lines both cases are indistinguishable from success unless somebody reads the log.

I want the object to remember the outcome and expose it. Returning null or throwing on a nonzero status would be the blunter way, but `CompressedData` hands the array out today even after a failure, and the manager feeds it directly to a parser. Changing that result could break a startup that currently limps through. A separate `LastReadState` property leaves the bytes, the log message and the read itself alone, and callers who care can look at it after taking the buffer.

A plain boolean is tempting, but it would have to say false both for a failed read and for no read at all, and those call for different reactions. I therefore use a small nested enum, `RomReadState`, with `NotRead`, `Complete` and `Failed`. `NotRead` comes first, so it is the default value of the property and the constructor needs nothing extra. I do not expose the raw driver status: its meaning belongs to the driver wrapper, and the code here only ever treats it as zero or nonzero.

The state has to follow the node, not just the object. `SetNode` replaces the node that later reads use, while the buffer keeps whatever the old node delivered. If the state stayed `Complete` across that call, it would vouch for bytes belonging to a different node, so `SetNode` puts it back to `NotRead`. The same holds for `privateInit`, which is public and can be called again: it swaps in a fresh zeroed array, and an old `Complete` would then describe an array that is no longer held. When the driver is not initialized that branch is skipped, so neither the buffer nor the state moves.

Inside the getter I set `Failed` before calling the driver and raise it to `Complete` only when the status is zero. That order matters if the driver call throws: the exception still travels to the caller as it does now, and the state does not keep a stale `Complete` from the previous read. For the two examples, status 0 gives the same array plus `Complete`, and status 5 gives the same array, the same log line and `Failed`.

There are limits I accept. `Complete` means only that the driver reported zero; it says nothing about whether the content makes sense. The property describes the latest read, so if two threads read at once, one may see the other's outcome, but they already share one buffer, so the bytes have the same problem. The comment in the getter and the header note both need to mention the new state, since a nonzero status is no longer merely logged.

A test with a fake `IDriverWrapper` should pin down `NotRead` after `Init`, `Complete` after a zero status, and `Failed` after a nonzero one with the array still returned. It should also cover a throwing `Read` following a good one, which must end in `Failed`, and a `SetNode` call after a good read, which must bring back `NotRead`.

@@ -3,7 +3,9 @@
  * wrapper whenever it is requested. Init runs the private initialization once and keeps its task,
  * so later Init calls and IsInited share the same result. The read buffer is allocated only when
  * the driver reports itself initialized. SetNode has to supply the node before CompressedData is
- * read, because every read passes that node to the driver.
+ * read, because every read passes that node to the driver. CompressedData hands out the buffer even
+ * when the driver reports an error, so LastReadState tells how the latest read for the current node
+ * went.
  */
 using System;
 using DALVIRA.HWManagers.Common;
@@ -32,7 +34,26 @@
         private const Int32 confRomSize = 4096;
         private Logger Log { get; }
 
+        /// <summary>
+        /// Outcome of the latest configuration ROM read.
+        /// </summary>
+        public enum RomReadState
+        {
+            /// <summary>The ROM of the current node has not been read yet.</summary>
+            NotRead,
+            /// <summary>The driver reported success for the whole region.</summary>
+            Complete,
+            /// <summary>The driver reported an error or threw; the buffer can't be trusted.</summary>
+            Failed
+        }
+
         private Byte[] compressedData;
+
+        /// <summary>
+        /// Describes the bytes last returned by CompressedData. Getting this value does not access
+        /// the driver.
+        /// </summary>
+        public RomReadState LastReadState { get; private set; }
 
         private NodeParam nodeParam;
         private IDriverWrapper driver;
@@ -43,6 +64,8 @@
         public void SetNode(NodeParam param)
         {
             nodeParam = param;
+            // The buffer may still hold the ROM of the previous node.
+            LastReadState = RomReadState.NotRead;
         }
 
         /// <summary>
@@ -66,6 +89,8 @@
             if (driver.IsInitialized())
             {
                 compressedData = new Byte[confRomSize];
+                // Nothing has been read into the new buffer yet.
+                LastReadState = RomReadState.NotRead;
                 bResult = true;
             }
             return await Task.FromResult(bResult);
@@ -95,10 +120,14 @@
                     // raw pointer.
                     fixed (void* dataPtr = compressedData)
                     {
-                        // Reads all 4096 bytes from offset 0 of the node. A nonzero status is only
-                        // logged, and the buffer is returned either way.
+                        // Reads all 4096 bytes from offset 0 of the node. A nonzero status is logged
+                        // and kept in LastReadState, and the buffer is returned either way. The state
+                        // is set to Failed first, so it stays correct if the driver throws.
+                        LastReadState = RomReadState.Failed;
                         if (driver.Read(nodeParam, 0, dataPtr, 0, confRomSize)!=0)
                             Log.Error("An error occurred during confrom reading");
+                        else
+                            LastReadState = RomReadState.Complete;
                     }
                 }
 
